The diamond store can only show four items, and that number is spread through the code. Two rows and three slots per row are hard-coded when the slots are built. A separate "slot 4 and up is hidden" check sits inside that loop, and the per-frame hiding check uses a different limit (7) that never fires. Selecting a slot is written out twice, once at start and once on tap, so the two copies can drift apart.

Wanted: a store that builds as many rows as the number of items on sale needs, set from the inspector, and hides the leftover slots. The default of four items must look and behave exactly as today. Selection should go through one path.

Today `Start` throws away the nine-element arrays from the field initializers. It allocates `2 * 3` entries for `BtnDia`, `Icon`, `Text` and `Selected`, then creates two list rows from `listItemPrefab`. For each of three columns it copies the row's `DiaListItem` references into slot `i * 3 + j`. Any slot whose index is `>= 4` has its button deactivated and is skipped. Every other slot gets frame `i * 3 + j` on its icon and text and has its highlight hidden. So "two rows", "three per row" and "four items" are three literals in one loop, and nothing ties them together.

`Update` has its own idea of the limit. It deactivates `BtnDia[TagCnt]` when `TagCnt >= 7`, but the arrays only ever hold six entries, so that branch never runs. If someone raises the item count by editing the `>= 4` check, they also have to notice the row count, the `Update` limit and the frame data. Missing any one gives either an index past the arrays or a slot that should be hidden but is not.

The selection logic is also duplicated. The last loop in `Start` and the body of `BtnItemInputDelegate` both set `nSelect`, toggle `Selected`, set frames on `TargetIcon` and `TargetComment`, resize the comment and fill `TextPrice` from `GetGameItem(101 + index).Price_Phone`. The two copies already differ slightly in order. The tap version also has a quirk. Its loop hides `Selected[i]` for every index that does not match `ptr.targetObj`, so a tap whose target matches no slot would hide every highlight. The doc comment on that method says such a tap changes nothing. `Update` then restores the highlight on the next frame, so it is only a one-frame glitch, but the comment and the code disagree.

My plan is to make the item count a single serialized setting, `nItemCount`, defaulting to 4. Next to it goes a constant for the slots per row. The constant is 3 because each `DiaListItem` row exposes exactly three buttons, icons, texts and highlights, indexed by `j`. I keep it a constant and not an inspector field because it describes the prefab, not the store. Making it tunable would only invite a mismatch with the prefab's arrays, which would fail with an index error. The row count becomes `(nItemCount + SlotsPerRow - 1) / SlotsPerRow`, the ceiling, and the arrays are sized to whole rows. Hidden slots are then exactly those with index `>= nItemCount`, and `Update` uses that same bound in place of 7.

With the default of 4, the rows come to (4 + 2) / 3 = 2 and the arrays hold 6 entries. Slots 0 to 3 are visible and slots 4 and 5 are hidden. That is the same layout as today, so the input-driven tests that tap `BtnDia[i]` keep working. So does the host code that fills `BtnDia`, `Icon`, `Text` and `Selected` by name, since `Start` still replaces those arrays with freshly built ones of the same length. With `nItemCount` set to 7, the rows come to 3 and the arrays hold 9 entries. Slots 0 to 6 show frames 0 to 6 and sell items 101 to 107, and slots 7 and 8 are hidden. Today that needs three separate code changes. With `nItemCount` set to 3 there is one row and nothing is hidden.

I guard `nItemCount` below 1 by raising it to 1. A store with zero items would leave the target panel showing frame 0 and the price of item 101 for a slot that does not exist. It would also let the ceiling division produce zero rows and zero-length arrays. One visible item is the smallest layout that keeps every later index valid. I also clamp `nSelect`. It defaults to 0, but it is a private field that persists while the component lives. If it ever points at or past `nItemCount`, `Start` resets it to 0 before applying the first selection, so the target panel never shows a hidden slot.

For the duplicated selection I introduce one method that takes a slot index. It stores the index in `nSelect` and turns on `Selected` for that slot and off for every other. It also sets the frame on `TargetIcon` and `TargetComment`, sizes the comment to its image, and writes the price for `101 + index`. `Start` calls it once with `nSelect` after the slots are built. `BtnItemInputDelegate` now only searches `BtnDia` for the tapped button and calls it with the match, then stops. When nothing matches, nothing happens, which finally agrees with that method's doc comment. I considered keeping the inline loops and just fixing the limits, but then a later change to what "selected" shows would still need to be made twice.

The per-slot sprite setup moves into its own small method as well. It plays animation 0, sets frame `nSlot`, pauses, and sizes the text to its own image, then hides the highlight. It keeps the existing comments about frame order and sizing. This removes the twelve repetitions of `i * 3 + j` and makes the build loop readable. Inside the loop I also fetch the row's `DiaListItem` once and do not call `GetComponent` four times per column. That is a natural side effect of introducing a `nSlot` local, not a separate optimisation.

The hidden slots still receive `BtnItemInputDelegate`, as today, because their buttons are inactive and cannot be tapped anyway. I only reword that comment so it no longer says "six". The class summary also has to change: it describes "two list rows of three slots each", which is now only the default. The comment at the top of `Start` about "six slots, two rows times three" goes the same way.

`OnClickBuy` stays exactly as it is. It buys `101 + nSelect`, and on phone type 1 it sends indices below 4 to `PaymentWindow`. Those are purchase paths and are not part of this layout work. Whoever raises `nItemCount` will probably need to check that the payment window and the item table cover the new indices. That is data and configuration outside this class.

The remaining risk lives in content, not code. Slot `k` shows frame `k` of the icon, text, target icon and comment animations and reads game item `101 + k`. Raising `nItemCount` past the number of frames makes `SetCurFrame` fail at start, and past the number of items makes `GetGameItem` fail when that slot is selected. I note this on the field itself so the requirement is stated next to the setting that triggers it.

Behaviour visible to callers: with the default count, the arrays, slot order, hidden slots, frames, initial selection and prices are all unchanged. A tap on a slot button still selects it and shows its price. The only observable difference is that a tap event not aimed at a slot button no longer blanks the highlights for a frame.

A test should pin down several things. First, that the default store creates six `BtnDia` entries with 4 and 5 inactive. Next, that tapping `BtnDia[2]` sets the price text to item 103's `Price_Phone` and leaves only `Selected[2]` active. Finally, that with `nItemCount` set to 7 the store builds nine slots, hides 7 and 8 every frame, and selects slot 6 on tap.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Diamond store with two list rows of three slots each. Slot k sells game item 101 + k, priced in
-/// Price_Phone.
+/// Diamond store laid out in list rows of three slots each, with as many rows as nItemCount needs.
+/// Slots past nItemCount are hidden. Slot k sells game item 101 + k, priced in Price_Phone.
 /// </summary>
 public class DiaStore : MonoBehaviour
 {
@@ -18,60 +18,60 @@
     public DiaListItem listItemPrefab;
     private int nSelect;
 
+    // Number of diamond items on sale. Slot k shows frame k of the icon, text, target icon and
+    // comment animations and sells item 101 + k, so those animations and items must cover every
+    // slot below this count.
+    public int nItemCount = 4;
+
+    // Slots in one DiaListItem row. This must match the length of the prefab's BtnDia, Icon, Text
+    // and Selected arrays.
+    private const int SlotsPerRow = 3;
+
     private static BaiduManager.onComplete_BaiduDelegate dp;
 
 	// Use this for initialization
 	void Start ()
     {
-        // Start replaces the nine-element arrays from the field initializers with six slots, two
-        // rows times three.
-        BtnDia = new UIButton[2 * 3];
-        Icon = new PackedSprite[2 * 3];
-        Text = new PackedSprite[2 * 3];
-        Selected = new PackedSprite[2 * 3];
-
-        for ( int i = 0; i < 2; ++i )
+        // Start replaces the nine-element arrays from the field initializers with whole rows of
+        // SlotsPerRow slots, as many rows as nItemCount needs. At least one item is always shown.
+        if (nItemCount < 1)
+            nItemCount = 1;
+        int nRows = (nItemCount + SlotsPerRow - 1) / SlotsPerRow;
+
+        BtnDia = new UIButton[nRows * SlotsPerRow];
+        Icon = new PackedSprite[nRows * SlotsPerRow];
+        Text = new PackedSprite[nRows * SlotsPerRow];
+        Selected = new PackedSprite[nRows * SlotsPerRow];
+
+        for ( int i = 0; i < nRows; ++i )
         {
             IUIListObject obj = listDia.CreateItem(listItemPrefab.gameObject);
-            for ( int j = 0; j < 3; ++j )
-            {
-                // The slot index is row * 3 + column, so row 1, column 2 is slot 5.
-                BtnDia[i * 3 + j] = obj.gameObject.GetComponent<DiaListItem>().BtnDia[j];
-                Icon[i * 3 + j] = obj.gameObject.GetComponent<DiaListItem>().Icon[j];
-                Selected[i * 3 + j] = obj.gameObject.GetComponent<DiaListItem>().Selected[j];
-                Text[i * 3 + j] = obj.gameObject.GetComponent<DiaListItem>().Text[j];
-
-                // Only slots 0 to 3 are shown. Slots 4 and 5 are hidden and skip the sprite setup
-                // below.
-                if (i * 3 + j >= 4)
+            DiaListItem item = obj.gameObject.GetComponent<DiaListItem>();
+            for ( int j = 0; j < SlotsPerRow; ++j )
+            {
+                // The slot index is row * SlotsPerRow + column, so row 1, column 2 is slot 5.
+                int nSlot = i * SlotsPerRow + j;
+                BtnDia[nSlot] = item.BtnDia[j];
+                Icon[nSlot] = item.Icon[j];
+                Selected[nSlot] = item.Selected[j];
+                Text[nSlot] = item.Text[j];
+
+                // Only slots below nItemCount are shown. The rest of the last row is hidden and
+                // skips the sprite setup.
+                if (nSlot >= nItemCount)
                 {
-                    BtnDia[i * 3 + j].gameObject.SetActiveRecursively(false);
+                    BtnDia[nSlot].gameObject.SetActiveRecursively(false);
                     continue;
                 }
 
-
-                // The frame index equals the slot index, so animation 0 must hold its frames in
-                // slot order. PauseAnim keeps the chosen frame.
-                Icon[i * 3 + j].PlayAnim(0);
-                Icon[i * 3 + j].SetCurFrame(i * 3 + j);
-                Icon[i * 3 + j].PauseAnim();
-
-
-                Text[i * 3 + j].PlayAnim(0);
-                Text[i * 3 + j].SetCurFrame(i * 3 + j);
-                Text[i * 3 + j].PauseAnim();
-                // Sizing to the frame's own image keeps text frames of different sizes from being
-                // stretched.
-                Text[i * 3 + j].SetSize(Text[i * 3 + j].ImageSize.x,
-                                                                    Text[i * 3 + j].ImageSize.y);
-                Selected[i * 3 + j].gameObject.SetActiveRecursively(false);
+                SetupSlotSprites(nSlot);
             }
 
             obj.gameObject.GetComponent<UIListItemContainer>().ScanChildren();
         }
         listDia.ScrollPosition = 0.0001f;
 
-        // Input delegates go to all six buttons, including the hidden ones.
+        // Input delegates go to every slot's button, including the hidden ones.
         for (int TagCnt = 0; TagCnt < BtnDia.Length; TagCnt++)
         {
             BtnDia[TagCnt].SetInputDelegate(BtnItemInputDelegate);
@@ -84,30 +84,10 @@
         BtnBuy.SetInputDelegate(BtnInputDelegate);
 
         // Highlights slot nSelect and hides every other highlight. nSelect defaults to 0, so slot
-        // 0 is selected on first start.
-        for (int TagCnt = 0; TagCnt < BtnDia.Length; TagCnt++)
-        {
-            if (TagCnt == nSelect)
-            {
-                nSelect = TagCnt;
-
-                Selected[TagCnt].gameObject.SetActiveRecursively(true);
-                TargetIcon.PlayAnim(0);
-                TargetIcon.SetCurFrame(TagCnt);
-                TargetIcon.PauseAnim();
-
-                TargetComment.PlayAnim(0);
-                TargetComment.SetCurFrame(TagCnt);
-                TargetComment.PauseAnim();
-                TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
-
-                TextPrice.Text = DataManager.instance.GetGameItem(101 + TagCnt).Price_Phone.ToString();
-            }
-            else
-            {
-                Selected[TagCnt].gameObject.SetActiveRecursively(false);
-            }
-        }
+        // 0 is selected on first start, and it falls back to 0 if it points past the shown slots.
+        if (nSelect < 0 || nSelect >= nItemCount)
+            nSelect = 0;
+        SelectSlot(nSelect);
 		
 	}
 	
@@ -126,7 +106,8 @@
                     Selected[TagCnt].gameObject.SetActiveRecursively(false);
             }
 
-            if (TagCnt >= 7 && BtnDia[TagCnt] != null)
+            // Slots past nItemCount stay hidden.
+            if (TagCnt >= nItemCount && BtnDia[TagCnt] != null)
                 BtnDia[TagCnt].gameObject.SetActiveRecursively(false);
         }
 	}
@@ -184,26 +165,58 @@
             {
                 if (ptr.targetObj == BtnDia[i])
                 {
-                    nSelect = i;
-
-                    Selected[i].gameObject.SetActiveRecursively(true);
-                    TargetIcon.PlayAnim(0);
-                    TargetIcon.SetCurFrame(i);
-                    TargetIcon.PauseAnim();
-                    TextPrice.Text = DataManager.instance.GetGameItem(101 + i).Price_Phone.ToString();
-
-                    TargetComment.PlayAnim(0);
-                    TargetComment.SetCurFrame(i);
-                    TargetComment.PauseAnim();
-                    TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
+                    SelectSlot(i);
+                    break;
                 }
-                else
-                {
-                    Selected[i].gameObject.SetActiveRecursively(false);
-                }
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows frame nSlot on the icon and text of slot nSlot and hides its highlight.
+    /// </summary>
+    void SetupSlotSprites(int nSlot)
+    {
+        // The frame index equals the slot index, so animation 0 must hold its frames in slot
+        // order. PauseAnim keeps the chosen frame.
+        Icon[nSlot].PlayAnim(0);
+        Icon[nSlot].SetCurFrame(nSlot);
+        Icon[nSlot].PauseAnim();
+
+        Text[nSlot].PlayAnim(0);
+        Text[nSlot].SetCurFrame(nSlot);
+        Text[nSlot].PauseAnim();
+        // Sizing to the frame's own image keeps text frames of different sizes from being
+        // stretched.
+        Text[nSlot].SetSize(Text[nSlot].ImageSize.x, Text[nSlot].ImageSize.y);
+        Selected[nSlot].gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Makes nSlot the current selection: highlights its slot, hides every other highlight and
+    /// shows its icon, comment and price in the target panel.
+    /// </summary>
+    void SelectSlot(int nSlot)
+    {
+        nSelect = nSlot;
+
+        for (int TagCnt = 0; TagCnt < Selected.Length; TagCnt++)
+        {
+            Selected[TagCnt].gameObject.SetActiveRecursively(TagCnt == nSlot);
+        }
+
+        TargetIcon.PlayAnim(0);
+        TargetIcon.SetCurFrame(nSlot);
+        TargetIcon.PauseAnim();
+
+        TargetComment.PlayAnim(0);
+        TargetComment.SetCurFrame(nSlot);
+        TargetComment.PauseAnim();
+        TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
+
+        TextPrice.Text = DataManager.instance.GetGameItem(101 + nSlot).Price_Phone.ToString();
+    }
+
     /// <summary>
     /// The pressed button shrinks to 80% while it is held or dragged. Any other event restores full
     /// size.
